The home screen command hands back only one alert, even when several apply to the organization and user. The others are dropped without a trace, so a screen can neither show them nor tell the user that more are waiting. Callers should be able to ask for every applicable alert, in the order they are found today. A caller that does not ask should still get the same single alert as now, but should be able to see that others were held back. Existing calls must keep compiling and behaving as they do.

DataPortal_Execute runs LoadAlerts, passes the result through FilterItems and then calls FirstOrDefault, so at most one alert ends up in _alert. Everything else that FilterItems accepted is in memory at that moment and is thrown away. The database work and the filtering for those alerts are already paid for, yet the caller gets no hint that they existed.

The class has no place to put them either. Its only alert field is _alert, its only alert property is Alert, and RegisterState writes only "_alert" for alerts. A caller that receives one alert therefore cannot distinguish a user with a single alert from a user with five. That is the gap to close, and it has two halves: getting the alerts, and knowing that some were withheld.

The home screen control reads cmd.Alert and tracks whether it has shown an alert, and a cache helper passes GetConfiguration as a method group for three arguments. Both must compile and behave as they do now. So Alert keeps its type and meaning, and the three-argument GetConfiguration keeps its signature. The new request goes into an overload with a fourth parameter, loadAllAlerts, and the old method calls it with false.

I could simply return all alerts to everybody, which would need no option at all. I decide against it because an alert carries a headline and a body text, and the existing callers use only the first one. Sending the full set on every call would make each result larger for no benefit to them. An explicit request keeps the default result close to its present size and lets a new screen decide for itself.

The default call still deserves an answer to whether there is more. A boolean is cheap, so HasMoreAlerts is filled in on that path: it is true when FilterItems returned more than one alert and the caller did not ask for all of them. When the caller did ask, nothing is left out and the property stays false. I define it as "accepted alerts missing from Alerts", which gives it one meaning in both modes.

For storage I do not want a list that repeats the first alert next to _alert, because both fields go through RegisterState and the first alert might then be sent twice. Instead, _otherAlerts holds only the alerts after the first. The Alerts property puts _alert in front of them and returns a fresh array. This also guarantees that the first element of Alerts is the very object that Alert returns, which two separately registered copies might not guarantee.

Suppose FilterItems accepts three alerts, A, B and C, in that order. Today _alert is A, and B and C vanish. With the three-argument call, Alert is still A, Alerts contains only A, and HasMoreAlerts becomes true. With loadAllAlerts set to true, Alert is A, Alerts contains A, B and C, and HasMoreAlerts is false.

Now suppose FilterItems accepts only A. Both calls give Alert as A, an Alerts array with one element, and HasMoreAlerts as false, because the length 1 is not greater than 1. If nothing is accepted, FirstOrDefault gives null as it does today. Alerts then skips the null and returns an empty array, so a caller can loop over it without a check of its own.

Order needs a decision. The comment above the assignment says that the alert query has no ORDER BY, so the first alert is whichever the database returns first. Adding a sort would be tempting now that the order of a whole list becomes visible, but it could change which alert existing callers see. I leave the query alone, and Alerts follows the same sequence that already determines Alert. The comment keeps that warning and extends it to the alerts that follow.

Failures keep their present route. The header comment says that the loading and filtering steps mostly catch their own errors and report them through Errors. If alerts cannot be loaded, the list is likely to be empty or short, and HasMoreAlerts can then be false although more alerts exist. That is acceptable, because the failure itself is reported in Errors, and the flag describes only the alerts that were accepted. I put that in the property's documentation so nobody reads more into the value.

Three fields have to join RegisterState, not just the results. _loadAllAlerts is an input, and the command goes through DataPortal.Execute, so if the flag is not registered the executing side would probably see false and silently ignore the request. _otherAlerts and _hasMoreAlerts have to come back the same way that _alert does. Their types, a bool and a MobileList, are kinds that this class already uses for fields.

State written before these fields existed is a possible concern, since results may be cached. I expect a missing entry to read as false or null, but GetOrSet in the base class still has to be checked on that point. On my side, Alerts tolerates a null _otherAlerts and then returns just the first alert. A false _loadAllAlerts means the present behaviour, and a false _hasMoreAlerts merely gives no hint. No existing entry is renamed or changes its content.

Two comments would become false if I left them alone. The header says that only the first survivor is kept, and the comment in GetConfiguration names the properties that callers read. Both need to describe the new behaviour. The header also has to explain when the later alerts are kept, because it is the place where a reader learns what the command returns.

Tests should pin down the three-alert case in both modes, including the order of Alerts and the fact that its first element is Alert. They should cover one accepted alert and none, where HasMoreAlerts must be false and Alerts must never be null. A round trip through RegisterState with loadAllAlerts set would prove that the request and the extra alerts both survive. Finally, a test of the three-argument method should confirm that it returns the same Alert as the overload does for the same data.

@@ -2,7 +2,9 @@
  * Builds the home screen configuration for one organization and user. DataPortal_Execute fetches
  * organization data through a stored procedure, loads every candidate button and alert, and keeps
  * only those that FilterItems accepts against that data and the logged-in user's rights. Of the
- * alerts, only the first survivor is kept, and then a support notice is read. The loading,
+ * alerts, the first survivor becomes Alert. The survivors after it are kept only when the caller
+ * asked for all alerts, and otherwise HasMoreAlerts records whether any were left out. After that,
+ * a support notice is read. The loading,
  * filtering and support-notice steps mostly catch their own failures and append a labelled message
  * to _errors. A failure there leaves that part empty and is reported through Errors instead of
  * aborting the command, and RegisterState carries the results back.
@@ -31,7 +33,18 @@
 		private Guid _orgGuid;
 		private bool _loadImage;
 		private Guid _userId;
+		/// <summary>
+		/// Input. When false, only the first accepted alert is returned, which is what the
+		/// three-argument GetConfiguration asks for.
+		/// </summary>
+		private bool _loadAllAlerts;
 		private HomeScreenAlertInfo _alert;
+		/// <summary>
+		/// The accepted alerts that follow _alert. Filled only when _loadAllAlerts is set. The
+		/// first alert is not repeated here, so it is not registered twice.
+		/// </summary>
+		private MobileList<HomeScreenAlertInfo> _otherAlerts = new MobileList<HomeScreenAlertInfo>();
+		private bool _hasMoreAlerts;
 		private MobileList<HomeScreenButtonInfo> _buttons;
 		private string _supportMessage;
 		/// <summary>
@@ -45,6 +58,39 @@
 			get { return _alert; }
 		}
 
+		/// <summary>
+		/// The returned alerts, starting with Alert. Holds at most that one alert unless all
+		/// alerts were requested, and is empty when no alert applies.
+		/// </summary>
+		public HomeScreenAlertInfo[] Alerts
+		{
+			get
+			{
+				var alerts = new List<HomeScreenAlertInfo>();
+				if (_alert != null)
+				{
+					alerts.Add(_alert);
+					// Like _errors, this field is overwritten from serialized state.
+					if (_otherAlerts != null)
+					{
+						alerts.AddRange(_otherAlerts);
+					}
+				}
+
+				return alerts.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// True when further alerts passed filtering but are missing from Alerts because the
+		/// caller did not ask for all of them. Alerts that failed to load are not counted; those
+		/// failures are reported through Errors.
+		/// </summary>
+		public bool HasMoreAlerts
+		{
+			get { return _hasMoreAlerts; }
+		}
+
 		public IList<HomeScreenButtonInfo> Buttons
 		{
 			get { return _buttons; }
@@ -60,9 +106,23 @@
 
 		public static GetHomeScreenConfigCommand GetConfiguration(Guid orgGuid, string orgName, Guid userId)
 		{
-			var cmd = new GetHomeScreenConfigCommand { _orgGuid = orgGuid, _userId = userId };
-			// Callers read Buttons, Alert, SupportMessageText and Errors from the returned
-			// command.
+			return GetConfiguration(orgGuid, orgName, userId, false);
+		}
+
+		/// <summary>
+		/// Same as the three-argument overload, but lets the caller request every alert that
+		/// applies instead of only the first one.
+		/// </summary>
+		public static GetHomeScreenConfigCommand GetConfiguration(Guid orgGuid, string orgName, Guid userId, bool loadAllAlerts)
+		{
+			var cmd = new GetHomeScreenConfigCommand
+			{
+				_orgGuid = orgGuid,
+				_userId = userId,
+				_loadAllAlerts = loadAllAlerts
+			};
+			// Callers read Buttons, Alert, Alerts, HasMoreAlerts, SupportMessageText and Errors
+			// from the returned command.
 			return DataPortal.Execute<GetHomeScreenConfigCommand>(cmd);
 		}
 
@@ -82,9 +142,20 @@
 				}
 
 				_buttons = new MobileList<HomeScreenButtonInfo>(this.FilterItems(orgDataSet, LoadButtons(conn)));
-				// Only the first alert that passes filtering is kept. The alert query has no ORDER
-				// BY, so which one that is follows the order the database returns.
-				_alert = this.FilterItems(orgDataSet, LoadAlerts(conn)).FirstOrDefault();
+				// The first alert that passes filtering becomes Alert. The alert query has no ORDER
+				// BY, so which one that is, and the sequence of the alerts after it, follows the
+				// order the database returns.
+				var acceptedAlerts = this.FilterItems(orgDataSet, LoadAlerts(conn));
+				_alert = acceptedAlerts.FirstOrDefault();
+				if (_loadAllAlerts)
+				{
+					_otherAlerts = new MobileList<HomeScreenAlertInfo>(acceptedAlerts.Skip(1).ToArray());
+				}
+				else
+				{
+					// The remaining alerts are not sent back, only the fact that they exist.
+					_hasMoreAlerts = acceptedAlerts.Length > 1;
+				}
 
 				try
 				{
@@ -306,7 +377,10 @@
 			GetOrSet(info, "_userId", ref _userId, getState);
 			GetOrSet(info, "_supportMessage", ref _supportMessage, getState);
 
+			GetOrSet(info, "_loadAllAlerts", ref _loadAllAlerts, getState);
 			GetOrSet(info, "_alert", ref _alert, getState);
+			GetOrSet(info, "_otherAlerts", ref _otherAlerts, getState);
+			GetOrSet(info, "_hasMoreAlerts", ref _hasMoreAlerts, getState);
 			GetOrSet(info, "_buttons", ref _buttons, getState);
 			GetOrSet(info, "_errors", ref _errors, getState);
 		}
